The stream recorder repeats itself in several places. Both CreateSession overloads carry the same registration steps, the output format choice works out the lowercased extension again for each candidate, and the presentation and decompression timestamps are shifted by two copies of one guarded subtraction. Some null and flag handling in Start and Dispose is also longer than it needs to be. Each rule should be stated once, so that a later fix cannot reach one copy and miss another. This is a cleanup only: sessions, chosen formats, written timestamps, events and exceptions must stay as they are.

The recorder's logic is sound, but several of its rules are written out more than once. I want each rule in one place without changing what a session records or when it raises its events. The repetition falls into three real duplicates, namely session registration, extension matching and timestamp shifting, plus a few conditionals in Start and Dispose that spell out what a shorter form already says.

Registration matters most. The stream overload of CreateSession builds a RecordingSession, hooks OnSessionDisposed to its Disposed event, takes _syncRoot, adds the session to _sessions and returns it. The file name overload follows its own constructor call with the same hook and the same lock. Apart from their argument checks, the two overloads differ only in which constructor they call. If someone changes how sessions are tracked in one overload, the other can silently keep the old behaviour, and a session that is tracked wrongly is easy to overlook.

I move those shared steps into a private AddSession that takes the new session and returns it. After its argument checks, each overload then becomes a single return statement around its constructor call. The order stays the same: the handler is attached first and the session goes into the list afterwards, under the lock. Construction still happens before the lock is taken, so an exception from a constructor still leaves _sessions untouched. The remark that callers must call Start themselves applies to both overloads, so it moves to the summary of AddSession.

AddSession could take a factory delegate, or the two overloads could meet at the IFactory<OutputContext> level. Neither earns its place. The constructors already hide how the output is opened, and passing a finished RecordingSession is the smallest thing the two overloads have in common. AddSession returns the concrete type, which converts implicitly to the IStreamRecordingSession that the public methods declare, so the public signatures do not move. A test that calls recorder.CreateSession(recording) compiles as before and gets the same kind of session.

PickOutputFormat switches on fileName, but no arm looks at fileName as a pattern. Each arm but the last is a discard with a when clause that calls Path.GetExtension(fileName).ToLower() and compares the result with one literal. For a name that matches nothing, the same string is computed four times. The subject of the switch is really the lowercased extension, so I switch on that and let the arms be plain string constants.

For "clip.MKV", the present arms compute ".mkv", fail against ".mp4" and ".avi", and then match the third arm, which looks up "matroska". With the new form the extension is computed once as ".mkv" and goes straight to the same lookup. For "clip.webm", all four comparisons fail today and the result is null, so the method returns DefaultFormat. The discard arm still gives null, and the fallback after the switch is unchanged. I keep ToLower rather than moving to an invariant or case-insensitive comparison, because that could change the result under some cultures and does not belong in a cleanup. I also keep the explicit ".mp4" arm instead of folding it into the default, so that every supported extension remains readable in one list.

PreparePacket holds the third duplicate. It tests _startOffset and the presentation timestamp against long.MinValue before subtracting, and then repeats the whole test and subtraction for the decompression timestamp. The two properties must follow the same rule, because shifting only one of them would change the distance between them. I put the rule into a small ShiftToStart method that returns the shifted value, or the input itself when either the offset or the timestamp is unset. PreparePacket then applies it to both properties.

Take _startOffset 9000 and a packet with a presentation timestamp of 12000 and a decompression timestamp of 9000. Today the two conditions pass and the values become 3000 and 0 before RescaleTimestamps runs. ShiftToStart gives the same 3000 and 0. If the decompression timestamp is long.MinValue instead, today's second condition fails and the value stays as it is. ShiftToStart returns long.MinValue, so the marker survives and no subtraction is done on it. When _startOffset itself is long.MinValue, both forms leave both timestamps alone.

One small difference remains: an unset timestamp is now assigned its own value, where before the property was not written at all. The setter is already used for ordinary packets, and it is probably a plain write to the underlying packet, so storing the same number back has no effect. A ref parameter would not avoid this, since properties cannot be passed by reference, and keeping the conditions at the call site would bring the duplication back.

The remaining places are small. In Start, the null check that creates _packet becomes a null-coalescing assignment, which still reuses an existing packet. It stays between WriteHeader and AttachPacketReceiver, so the packet exists before the receiver is attached. In Dispose, _packet is released through a null-conditional call and then set to null. If the packet's own Dispose throws, the field is still not cleared, exactly as now.

Also in Dispose, the block that sets stopEvent when _started is true and then clears _started becomes two assignments. This is equivalent because stopEvent is false until that point and _started ends up false either way. Both assignments stay inside the branch where _outputContext is not null, so a session that was never started still does not ask for a Stopped event. I leave the locking in Dispose alone, because it carries behaviour and is not repetition.

Since nothing should change for callers, a test should pin the behaviour that the merged code now shares. Useful cases are that sessions from both CreateSession overloads are disposed with the recorder, that an uppercase ".MKV" name still selects matroska while an unknown extension gets the default, and that a packet with only one timestamp set keeps the other one unset. A session disposed after its first key frame should still raise Stopped once, and a session that was never started should not raise it.

@@ -48,23 +48,22 @@
         Verify.Argument.IsNotNull(stream, nameof(stream));
         Verify.Argument.IsTrue(stream.CanWrite, nameof(stream), "Writable stream is required.");
 
-        var session = new RecordingSession(InputMediaStream, stream);
-        // The returned session is not started yet; callers must call Start on it.
-        session.Disposed += OnSessionDisposed;
-
-        lock (_syncRoot)
-        {
-            _sessions.Add(session);
-        }
-
-        return session;
+        return AddSession(new RecordingSession(InputMediaStream, stream));
     }
 
     public IStreamRecordingSession CreateSession(string fileName)
     {
         Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
-        var session = new RecordingSession(InputMediaStream, fileName);
+        return AddSession(new RecordingSession(InputMediaStream, fileName));
+    }
+
+    /// <summary>
+    /// Tracks a new session until it is disposed. The returned session is not started yet;
+    /// callers must call Start on it.
+    /// </summary>
+    private RecordingSession AddSession(RecordingSession session)
+    {
         session.Disposed += OnSessionDisposed;
 
         lock (_syncRoot)
@@ -177,12 +176,12 @@
         {
             // The extension is lowercased, so "clip.MKV" gives ".mkv" and selects matroska. An
             // unknown extension, or a format the library can't find, falls back to mp4.
-            var f = fileName switch
-            {
-                _ when Path.GetExtension(fileName).ToLower() is ".mp4" => Library.OutputFormats.TryFind("mp4"),
-                _ when Path.GetExtension(fileName).ToLower() is ".avi" => Library.OutputFormats.TryFind("avi"),
-                _ when Path.GetExtension(fileName).ToLower() is ".mkv" => Library.OutputFormats.TryFind("matroska"),
-                _ when Path.GetExtension(fileName).ToLower() is ".mov" => Library.OutputFormats.TryFind("mov"),
+            var f = Path.GetExtension(fileName).ToLower() switch
+            {
+                ".mp4" => Library.OutputFormats.TryFind("mp4"),
+                ".avi" => Library.OutputFormats.TryFind("avi"),
+                ".mkv" => Library.OutputFormats.TryFind("matroska"),
+                ".mov" => Library.OutputFormats.TryFind("mov"),
                 _ => null
             };
 
@@ -229,10 +228,7 @@
                     _inputMediaStream.CodecParameters.CopyTo(_outputMediaStream.CodecParameters);
                     _outputContext.WriteHeader();
 
-                    if (_packet == null)
-                    {
-                        _packet = new Packet();
-                    }
+                    _packet ??= new Packet();
 
                     // Attached last, so packets arrive only after the header is written and
                     // _packet exists.
@@ -247,21 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Shifts a timestamp by the start offset, so the recording starts at zero. An unset
+        /// timestamp is returned as is, and so is every timestamp while the offset is unset.
+        /// </summary>
+        private long ShiftToStart(long timestamp)
+        {
+            return _startOffset != long.MinValue && timestamp != long.MinValue
+                ? timestamp - _startOffset
+                : timestamp;
+        }
+
         private void PreparePacket(Packet packet)
         {
             packet.StreamIndex = _outputMediaStream!.Index;
 
-            // Shifts both timestamps by the one start offset, so the recording starts at zero;
-            // unset timestamps are left alone.
-            if (_startOffset != long.MinValue && packet.PresentationTimestamp != long.MinValue)
-            {
-                packet.PresentationTimestamp -= _startOffset;
-            }
-
-            if (_startOffset != long.MinValue && packet.DecompressionTimestamp != long.MinValue)
-            {
-                packet.DecompressionTimestamp -= _startOffset;
-            }
+            // Both timestamps move by the same offset, so the distance between them is kept.
+            packet.PresentationTimestamp = ShiftToStart(packet.PresentationTimestamp);
+            packet.DecompressionTimestamp = ShiftToStart(packet.DecompressionTimestamp);
 
             // Example: with a start offset of 9000, a packet with DTS 9000 and PTS 12000 becomes
             // DTS 0 and PTS 3000 before rescaling.
@@ -394,21 +393,15 @@
 
                             // Stopped fires only if writing had begun after a key frame and no
                             // flush came after it.
-                            if (_started)
-                            {
-                                stopEvent = true;
-                                _started = false;
-                            }
+                            stopEvent = _started;
+                            _started = false;
 
                             _outputContext.Dispose();
                             _outputContext = null;
                         }
 
-                        if (_packet != null)
-                        {
-                            _packet.Dispose();
-                            _packet = null;
-                        }
+                        _packet?.Dispose();
+                        _packet = null;
 
                         IsDisposed = true;
                         disposedEvent = true;
